The army page can show the wrong region, or fail outright. The region picked in the dropdown is looked up across the whole scene by its object name, so any other active object with the same name can be taken instead, and a region whose object is inactive is not found at all. The page also breaks when the nation has no regions left.

The page should always show the player's own region behind the selected entry, whatever its name or active state. With no regions it should open blank, with no error and no figures left from an earlier visit.

The army page starts from real region objects and throws them away. `Ulkeler` walks `Tercihler.Kendi_ulusum.ulusun_bolgeleri` and keeps only `b.name`. When an entry is picked, `Ordu_ve_Bolge_Kontrol` takes the option's text and asks `GameObject.Find` to turn it back into a region. The round trip through a string is the cause: the name was never a key, only a label, and the search covers the whole scene and not the nation's list.

`GameObject.Find` takes the first active object with a matching name. Suppose the nation holds two regions, Crete and Greece, and the scene also has an active object called Greece that carries no `bolge`. With `dropdown.value` at 1, `m` is "Greece", and if the other object is found first, `GetComponent<bolge>()` gives null and the next read of `bolge_` throws. If that other object does carry a `bolge`, nothing throws and the page quietly describes the wrong region. If the player's region object is inactive and no other object matches, Find returns null and the `GetComponent` call itself fails.

The empty nation is the same weakness at its limit. `Ordulari_Goster` clears the names, `Ulkeler` adds nothing, the dropdown has no options, and `dropdown.options[dropdown.value]` with value 0 throws an out-of-range exception. The existing comment admits this by saying the nation needs at least one region. By then the page is already open, so its texts keep whatever an earlier visit wrote. Whether a player can still reach this page after losing the last region has to be checked, but the page should not depend on the answer.

I keep a second list, `secim_bolgeleri`, filled in the same loop that fills the names. Option i, name i and region i then belong together by construction, and the lookup becomes `secim_bolgeleri[dropdown.value]`. In the example, value 1 gives the nation's own Greece region regardless of what else has that name or whether its object is active. For an ordinary nation with unique names and active objects, the result is the same region as today.

The obvious shortcut is to index `ulusun_bolgeleri` directly with the dropdown value. I don't want that, because the nation's list can probably change while the page stays open, for instance when a region is taken, and the options would still reflect the old order. Index 1 could then mean a different region from the label on screen. A list captured together with the names cannot drift from the options. Searching the nation's list by name would shrink the problem but still confuse two regions with equal names.

For the empty case, `Ordu_ve_Bolge_Kontrol` checks the count first, blanks the page through a small `Ordu_Temizle` and returns. I use empty strings and not zeros, since a zero would read as a count for some region when there is none. The check sits there and not in `Ordulari_Goster` so that a dropdown change arriving with nothing listed is covered as well. Returning early also means the stored region name is not overwritten, which matches today's outcome, where the exception comes before that write.

Three comments stop being true and need rewording: the one demanding at least one region, the one saying region object names must be unique and the objects active, and the summary on `Ulkeler` that mentions only the name list. Both lists have to be cleared together on each visit, or indexes would shift on the second opening. One limit remains: the selection is still saved by name, so other panels that read it probably resolve it by name themselves. I leave that format alone because the ally support path writes the same key.

A test should place a second active object with the same name as one of the player's regions, select that entry, and check that the counts are those of the player's region. A second case should deactivate a region's object and still expect its figures. A third should open the page with regions, empty the nation, open it again and expect blank texts and no exception. Opening the page with two regions, taking the first from the nation, opening it again and picking the remaining entry pins down the paired clearing.

@@ -72,6 +72,11 @@
     /// index i is region i.
     /// </summary>
     private List<string> ulus_secim_list;
+    /// <summary>
+    /// The regions behind ulus_secim_list, filled in the same loop; dropdown option i is
+    /// secim_bolgeleri[i].
+    /// </summary>
+    private List<bolge> secim_bolgeleri;
     public GameObject p_fly;
     public GameObject p_pause;
     public GameObject panel_diplomasi;
@@ -150,6 +155,7 @@
         // The map is used by Orduya_Git to turn off dragging.
         map = WMSK.instance;
         ulus_secim_list = new List<string>();
+        secim_bolgeleri = new List<bolge>();
         // Vergi Siyaseti
         vergi_para = 25000;
         // Turizm Siyaseti
@@ -251,21 +257,25 @@
         p_muttefikler.SetActive(false);
         b_muttefikler.SetActive(false);
 
-        // The list is cleared and the dropdown options replaced so repeat visits don't duplicate
-        // entries; Ordu_ve_Bolge_Kontrol then reads the first option, so the nation needs at least
-        // one region.
+        // Both lists are cleared and the dropdown options replaced so repeat visits don't duplicate
+        // entries; Ordu_ve_Bolge_Kontrol then shows the selected region, or a blank page if the
+        // nation has none.
         ulus_secim_list.Clear();
+        secim_bolgeleri.Clear();
         Ulkeler();
         dropdown.ClearOptions();
         dropdown.AddOptions(ulus_secim_list);
         Ordu_ve_Bolge_Kontrol();
     }
     void Ordu_ve_Bolge_Kontrol() {
-        // The dropdown text is resolved back to a region with GameObject.Find, which only finds
-        // active objects and takes the first match, so region object names must be unique and the
-        // objects active.
-        string m = dropdown.options[dropdown.value].text;
-        bolge_ = GameObject.Find(m).GetComponent<bolge>();
+        // With no region to show, the page is blanked and the stored region name is left alone.
+        if (secim_bolgeleri.Count == 0) {
+            Ordu_Temizle();
+            return;
+        }
+        // The region is taken by option index from the list captured with the names, so its object
+        // name need not be unique and the object need not be active.
+        bolge_ = secim_bolgeleri[dropdown.value];
 
         // The chosen name is also written to PlayerPrefs under the same key that
         // Muttefik_Destek_Ver writes.
@@ -330,13 +340,29 @@
         panelOrduBilgi.instance.Bolgenin_Ordusunu_Goster();
     }
     /// <summary>
-    /// Appends to ulus_secim_list without clearing it; Ordulari_Goster clears the list before
-    /// calling this.
+    /// Appends to ulus_secim_list and secim_bolgeleri without clearing them; Ordulari_Goster clears
+    /// both before calling this.
     /// </summary>
     void Ulkeler() {
         foreach (bolge b in Tercihler.Kendi_ulusum.ulusun_bolgeleri) {
             ulus_secim_list.Add(b.name);
-        }
+            secim_bolgeleri.Add(b);
+        }
+    }
+    /// <summary>
+    /// Blanks the army page texts so figures from an earlier visit don't stay on screen.
+    /// </summary>
+    void Ordu_Temizle() {
+        secilen_bolge.text = string.Empty;
+        pyd.text = string.Empty;
+        tnk.text = string.Empty;
+        fat.text = string.Empty;
+        afat.text = string.Empty;
+        atnk.text = string.Empty;
+        hel.text = string.Empty;
+        jt.text = string.Empty;
+        uck.text = string.Empty;
+        tge.text = string.Empty;
     }
     // Vergi Siyaseti İşlevleri
     public void Vergi_Butonuna_Basildi() {
